The session listener is unreliable for anything that must run exactly once when the user's session goes away. A single logoff or shutdown reaches subscribers twice, once from the session-ending notification and once from the session-ended one. Console and remote disconnects are never reported at all, because the switch and power handlers exist but are never attached. If every subscriber has detached, a logoff or shutdown throws instead of passing quietly.

Subscribers should be told once per closure, and disconnects should count as a closure. After a reconnect, logon, unlock or resume, the next closure should be reported again. Having no subscribers must not be an error.

Today the constructor attaches only `OnSessionEndingEvent` and `OnSessionEndedEvent` to `SystemEvents`. Both filter on `SessionEndReasons.Logoff` and `SessionEndReasons.SystemShutdown`, and each does the same thing: write a banner, call `OnSessionEvent()`, log the reason, write another banner. Windows raises SessionEnding and then SessionEnded for the same logoff, so one logoff produces two calls. The comments in both handlers already admit this.

`OnSessionChangedEvent` and `OnPowerChangedEvent` are public, but nothing subscribes them in this class, so disconnects never reach anyone. The application creates a `WindowsEventsListener` and adds and removes a handler on `OnSessionEvent`, so there is probably a window in which the event has no subscribers. Today `OnSessionEvent()` is called directly, and in that window it throws a NullReferenceException inside a SystemEvents callback.

With a logoff today, the subscriber runs twice. The log shows two banner blocks, one ending in "OnSessionEndingEvent Reason:Logoff" and one in "OnSessionEndedEvent Reason:Logoff". With a remote disconnect today, nothing runs at all. After the change, the logoff runs the subscriber once. The SessionEnded handler only writes "OnSessionEndedEvent Reason:Logoff already notified". A remote disconnect runs the subscriber once with the usual banners and "OnSessionChangedEvent Reason:RemoteDisconnect". A later RemoteConnect arms the listener again, so the next disconnect is reported too.

The three places that call the event repeat the same four-line block. Deduplication and the null-safe call would otherwise have to be copied into each of them. I want one private `RaiseSessionEvent(source, reason, force)` that owns the banner, the call and the bookkeeping, plus a small `ResetSessionClosing()` that clears the state. The banner and reason lines keep their present order, with subscribers still running between the first banner and the reason line. The reason line is built as source + " Reason:" + reason, which gives exactly the text each handler logs today.

The state is one boolean, `sessionClosingNotified`, protected by a private lock object. SystemEvents may raise its events on its own thread rather than the one that built the listener. The lock covers only the check-and-set and the short "already notified" log line. The subscriber is called outside the lock so a slow handler does not hold it. The delegate is copied into a local before the null check, so a concurrent unsubscribe cannot slip in between the check and the call.

The harder question is when a closure counts as new. A flag that is set forever would be simplest, but it breaks a case that works today. A logoff or shutdown can be cancelled by another application and then attempted again, and SystemEvents tells us nothing when that happens. So SessionEnding stays authoritative: it always reaches subscribers (force is true) and sets the flag. SessionEnded and the switch reasons (ConsoleDisconnect, RemoteDisconnect, SessionLogoff) pass on only if the flag is clear. This keeps a second logoff attempt working as it does now, while folding the Ended notification and a SessionLogoff switch into the Ending one.

The flag is cleared when the session becomes active again: ConsoleConnect, RemoteConnect, SessionLogon and SessionUnlock in the switch handler, and PowerModes.Resume in the power handler. Resume is already matched there and does nothing, so it is the natural hook. Unlock is included because a session that was locked and then disconnected and reconnected should report its next loss again. Lock itself stays in default and changes nothing, so locking the screen is still not a closure. Suspend and StatusChange keep only their log lines, and no power mode raises the event.

I also subscribe `OnSessionChangedEvent` and `OnPowerChangedEvent` in the constructor next to the existing two. Attaching disconnects to subscribers is a change callers will notice: the application's handler now runs on a console or remote disconnect, which is what the task asks for. Like the existing subscriptions, these last for the life of the process, so the constructor comment stays true. The file header says the switch and power handlers are not subscribed here, so it has to be rewritten. So do the handler comments that describe double delivery and the ignored reconnect and logon reasons.

Edge cases. A disconnect followed by a logoff with no reconnect reports twice, because SessionEnding is forced. I accept that: the two are separate closure attempts, and dropping a real logoff would be worse than a second call. A SessionEnded that arrives without a prior SessionEnding still reports, because the flag is clear. If the handler list is empty, nothing is called, the banners and reason are still logged, and the flag is still set. The closure is still being recorded, even if nobody is listening.

A test should pin down several sequences by calling the public handlers directly with constructed event args and counting subscriber calls. Ending(Logoff) then Ended(Logoff) gives one call. Ending(Logoff) twice gives two calls. RemoteDisconnect, then SessionLogoff, then Ended(Logoff) gives one call. RemoteDisconnect, RemoteConnect, RemoteDisconnect gives two calls. Suspend then Resume gives none. Another test should show that Ending(SystemShutdown) with no subscribers does not throw. It should also check that the reason log line keeps its "OnSessionEndingEvent Reason:SystemShutdown" text.

@@ -1,8 +1,9 @@
 /*
- * Subscribes to the SystemEvents session-ending and session-ended notifications in its
- * constructor. It turns a logoff or shutdown into a call to the parameterless OnSessionEvent, with
- * banner log lines around that call. The power and session-switch handlers are public but are not
- * subscribed here, so they run only if other code attaches them.
+ * Subscribes to the SystemEvents session-ending, session-ended, session-switch and power-mode
+ * notifications in its constructor. It turns a logoff, shutdown or disconnect into a call to the
+ * parameterless OnSessionEvent, with banner log lines around that call. Once subscribers have been
+ * told, SessionEnded and session-switch notifications are not passed on again until a reconnect,
+ * logon, unlock or resume shows the session is active.
  */
 using Microsoft.Win32;
 using SydaRex.Util;
@@ -18,6 +19,8 @@
             // for the life of the process.
             SystemEvents.SessionEnding += OnSessionEndingEvent;
             SystemEvents.SessionEnded += OnSessionEndedEvent;
+            SystemEvents.SessionSwitch += OnSessionChangedEvent;
+            SystemEvents.PowerModeChanged += OnPowerChangedEvent;
         }
         /// <summary>
         /// Handlers take no arguments, so subscribers learn only that a session is closing, not the
@@ -28,19 +31,14 @@
 
         public void OnSessionEndingEvent(object sender, SessionEndingEventArgs e)
         {
-            // Only Logoff and SystemShutdown reach subscribers, and other reasons are ignored. One
-            // logoff can reach subscribers twice, once from SessionEnding and once from
-            // SessionEnded.
+            // Only Logoff and SystemShutdown reach subscribers, and other reasons are ignored.
+            // Every SessionEnding is passed on, even after an earlier notification, because a
+            // logoff or shutdown can be cancelled and started again.
             switch (e.Reason)
             {
                 case SessionEndReasons.Logoff: // 用户注销
                 case SessionEndReasons.SystemShutdown: // 系统关机
-                    CalmeVo.LogInfo("****************************************************************", "OnSessionEndingEvent");
-                    // Subscribers run before the reason is logged, so any log lines they write
-                    // fall between the two banners.
-                    OnSessionEvent();
-                    CalmeVo.LogInfo("OnSessionEndingEvent Reason:" + e.Reason.ToString(), "OnSessionEndingEvent");
-                    CalmeVo.LogInfo("****************************************************************", "OnSessionEndingEvent");
+                    RaiseSessionEvent("OnSessionEndingEvent", e.Reason.ToString(), true);
                     break;
                 default:
                     break;
@@ -49,15 +47,13 @@
 
         public void OnSessionEndedEvent(object sender, SessionEndedEventArgs e)
         {
-            // Uses the same filter as the ending handler and repeats the same call to subscribers.
+            // Uses the same filter as the ending handler, but reaches subscribers only if they
+            // have not already been told about this closure.
             switch (e.Reason)
             {
                 case SessionEndReasons.Logoff:
                 case SessionEndReasons.SystemShutdown:
-                    CalmeVo.LogInfo("****************************************************************", "OnSessionEndedEvent");
-                    OnSessionEvent();
-                    CalmeVo.LogInfo("OnSessionEndedEvent Reason:" + e.Reason.ToString(), "OnSessionEndedEvent");
-                    CalmeVo.LogInfo("****************************************************************", "OnSessionEndedEvent");
+                    RaiseSessionEvent("OnSessionEndedEvent", e.Reason.ToString(), false);
                     break;
                 default:
                     break;
@@ -66,11 +62,12 @@
 
         public void OnPowerChangedEvent(object sender, PowerModeChangedEventArgs e)
         {
-            // Resume is matched but does nothing, Suspend and StatusChange are only logged, and no
+            // Resume arms the listener again, Suspend and StatusChange are only logged, and no
             // power mode raises OnSessionEvent.
             switch (e.Mode)
             {
                 case PowerModes.Resume:
+                    ResetSessionClosing();
                     break;
                 case PowerModes.Suspend:
                     CalmeVo.LogInfo("OnPowerChangedEvent Suspend", "OnPowerChangedEvent");
@@ -86,20 +83,66 @@
         // 会话更改事件
         public void OnSessionChangedEvent(object sender, SessionSwitchEventArgs e)
         {
-            // Console or remote disconnect and session logoff raise OnSessionEvent, while lock,
-            // unlock, logon and reconnect fall to default and are ignored.
+            // Console or remote disconnect and session logoff raise OnSessionEvent once, until a
+            // reconnect, logon or unlock shows the session is active again. Lock and other
+            // reasons fall to default and are ignored.
             switch (e.Reason)
             {
                 case SessionSwitchReason.ConsoleDisconnect:
                 case SessionSwitchReason.RemoteDisconnect:
                 case SessionSwitchReason.SessionLogoff:
-                    CalmeVo.LogInfo("****************************************************************", "OnSessionChangedEvent");
-                    OnSessionEvent();
-                    CalmeVo.LogInfo("OnSessionChangedEvent Reason:" + e.Reason.ToString(), "OnSessionChangedEvent");
-                    CalmeVo.LogInfo("****************************************************************", "OnSessionChangedEvent");
+                    RaiseSessionEvent("OnSessionChangedEvent", e.Reason.ToString(), false);
+                    break;
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                case SessionSwitchReason.SessionLogon:
+                case SessionSwitchReason.SessionUnlock:
+                    ResetSessionClosing();
                     break;
                 default:
                     break;
+            }
+        }
+
+        // SystemEvents may raise its events on a thread other than the one that created this
+        // listener, so the flag is only read and written under this lock.
+        private readonly object syncRoot = new object();
+        // Set once subscribers have been told that the session is closing.
+        private bool sessionClosingNotified;
+
+        /// <summary>
+        /// Logs the banners and tells subscribers that the session is closing. When force is false
+        /// and subscribers were already told, only a short line is logged.
+        /// </summary>
+        private void RaiseSessionEvent(string source, string reason, bool force)
+        {
+            lock (syncRoot)
+            {
+                if (sessionClosingNotified && !force)
+                {
+                    CalmeVo.LogInfo(source + " Reason:" + reason + " already notified", source);
+                    return;
+                }
+                sessionClosingNotified = true;
+            }
+
+            CalmeVo.LogInfo("****************************************************************", source);
+            // Subscribers run before the reason is logged, so any log lines they write
+            // fall between the two banners.
+            OnSessionEventHandler handler = OnSessionEvent;
+            if (handler != null)
+            {
+                handler();
+            }
+            CalmeVo.LogInfo(source + " Reason:" + reason, source);
+            CalmeVo.LogInfo("****************************************************************", source);
+        }
+
+        private void ResetSessionClosing()
+        {
+            lock (syncRoot)
+            {
+                sessionClosingNotified = false;
             }
         }
 
